The section table stores a level for every dance section, but it can only be looked up by id. Anything that needs the sections of one level has to walk the whole table and filter it. Let callers ask for one level's sections directly, in a predictable order.

Each row of DanceSection.csv carries a level, and the loaded table keeps it, yet the only way in is the Section property, which hands back the whole dictionary keyed by id. That suits a lookup such as Section[id].section_name, which is how the dance list sets its title. It does not help when the question is which sections belong to a level: the caller has to loop over everything and compare section_lv itself, and an order taken from a Dictionary enumeration is not something to rely on.

I want that query to live next to the data, as GetSectionsByLv. It collects the entries whose section_lv equals the argument and sorts them by section_id. Since the ids are dictionary keys they should be distinct, so the sort leaves no ties. A second static dictionary keyed by level would also work, but it would have to be filled during loading and kept in step with the first, which is too much for a table that is probably small. A plain scan is enough.

Suppose the table holds section 3 at level 2, section 1 at level 2 and section 2 at level 1. Today a caller after level 2 gets all three through Section and must discard section 2 and order the rest. With the new method, asking for 2 gives section 1 and then section 3, and asking for 5 gives an empty list, not null, so the result can go straight into a foreach.

The method calls ReadCsvP first, so it also works on an instance whose owner has not loaded anything; once the table exists that call returns at once. The list is new on every call, so sorting or trimming it leaves the shared dictionary alone, though the entries in it are the shared objects. Section itself behaves as before. A test should pin down the id order, the empty result for an unused level, and a query made without an explicit load.

@@ -1,7 +1,8 @@
 /*
  * Loads DanceSection.csv into a static dictionary of sections keyed by id. Each row supplies an
  * id, a name, a level, a '#'-separated list of point ids and a matching '#'-separated list of pace
- * values. Every instance's Section property returns the same shared dictionary.
+ * values. Every instance's Section property returns the same shared dictionary, and
+ * GetSectionsByLv picks out the sections of one level in id order.
  */
 using System.Collections.Generic;
 using Game.Tool;
@@ -25,6 +26,25 @@
             {
                 return section;
             }
+        }
+
+        // Sections whose level equals lv, in ascending id order; an empty list when none match.
+        // Loads the table first if that has not happened yet.
+        public List<ReadCsvPoint> GetSectionsByLv(int lv)
+        {
+            ReadCsvP();
+
+            List<ReadCsvPoint> result = new List<ReadCsvPoint>();
+            foreach (var item in section.Values)
+            {
+                if (item.section_lv == lv)
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.Sort((x, y) => x.section_id.CompareTo(y.section_id));
+            return result;
         }
 
         public void ReadCsvP()
